The OCS payments report can only be requested for a single route, so anyone comparing several routes of a warehouse must repeat the request and match up the results themselves. Allow one request to cover a chosen set of routes, with each route's report identifiable.

Today GetOcsPaymentsReport passes one warehouseId and one routeId to the service, along with the two dates and the two flags, and hands back the single report it receives. Nothing here accepts a set of routes. A screen that wants routes 4, 7 and 9 side by side has to call three times with the other five values repeated, and has to remember which result belongs to which route.

I want a companion method that takes the route ids as a sequence and returns a dictionary keyed by route id. A plain list would leave the caller matching by position, which goes wrong as soon as an id is repeated. Merging everything into one OcsPaymentsReport would mean deciding how totals and rows combine, and that is better left to the service or the screen. The existing method stays as it is, so a single-route request behaves as before.

Inside the loop I call GetOcsPaymentsReport for each route and do not hold one service client open across all of them. That costs one client per route, but it keeps the argument order in one place and does not rely on a client tolerating a series of possibly slow report calls, which would still have to be checked. If that cost ever matters, a request on the service side that accepts several routes is probably the better answer.

With ids 4, 7, 4 the new method makes two service calls and returns two entries, under 4 and 7; the repeat is skipped because its key is already present. An empty sequence returns an empty dictionary without contacting the service. If one route fails, the exception reaches the caller and no partial set is returned, which is safer than a comparison with a route silently missing. A test should pin down the repeated id, the empty sequence, and that the dates and both flags reach every call unchanged. The header comment speaks of the report being fetched on every call, so it should mention the several-route form too.

@@ -1,7 +1,8 @@
 /*
  * Supplies USDA compliance levels, custom sales report groups and an OCS payments report. The two
  * parameterless lists are cached in QueryCache under fixed keys with empty indexer arrays, so each
- * list has a single shared entry. The report is fetched on every call.
+ * list has a single shared entry. The report is fetched on every call; it can be requested for one
+ * route or for several routes of a warehouse, which gives one report per route.
  */
 using System.Collections.Generic;
 using Cytatra.VendSys.Core;
@@ -56,5 +57,21 @@
                 return client.Proxy.GetOcsPaymentsReport(Credential, warehouseId, routeId, fromDate, toDate, includeOpenInvoices, excludeCredit);
             }
         }
+        /// <summary>
+        /// Loads the report for each of the given routes, keyed by route id. A repeated route id is
+        /// loaded once. Each route is a separate service call, and the results are not cached.
+        /// </summary>
+        public Dictionary<int, OcsPaymentsReport> GetOcsPaymentsReportsByRoute(int warehouseId, IEnumerable<int> routeIds, System.DateTime fromDate, System.DateTime toDate, bool includeOpenInvoices, bool excludeCredit)
+        {
+            var reports = new Dictionary<int, OcsPaymentsReport>();
+            foreach (var routeId in routeIds)
+            {
+                if (reports.ContainsKey(routeId))
+                    continue;
+                var report = GetOcsPaymentsReport(warehouseId, routeId, fromDate, toDate, includeOpenInvoices, excludeCredit);
+                reports.Add(routeId, report);
+            }
+            return reports;
+        }
     }
 }
